Serializing a socket error that comes from the native layer always fails. The exception is marked serializable and has its own code to save and restore its state, yet saving that state throws a SerializationException about a duplicate member, so the real error is replaced by an unrelated one just when somebody wants to pass it on or store it.

Saving should succeed, and a restored exception should have the same message, error code and native call stack as the one that was saved. How the exception is created and what it reports before serialization must stay as it is.

The class is marked Serializable, overrides GetObjectData and has a private constructor that takes a SerializationInfo, so it clearly means to survive a round trip. The trouble is in the order and the names. GetObjectData first calls base.GetObjectData and then adds three entries of its own under "Message", "ExternalError" and "CallStack". The first of those names is already taken at that point, because System.Exception writes its own text under "Message" as part of its state.

SerializationInfo does not overwrite an entry. Its AddValue throws a SerializationException when a name is added a second time. The base call always writes "Message", whatever its value, so this does not depend on the error, the platform code or the text. Every instance of this class fails at the first AddValue after the base call, and neither the error code nor the call stack is ever reached.

The two messages really are different things, which is why simply leaving out the second entry is not enough. The constructor can hand the base only an error code: either the code of an NWin32Exception or 0. The base then holds the system text for that code, while the text supplied by the native layer goes into _message and comes out through the Message override. If I dropped the entry and kept reading "Message" on the way back, the failure would go away, but the restored exception would carry the system text instead of the native one. That would be a quieter bug in place of a loud one.

So the native message needs an entry of its own. I give it the key "NativeMessage", which none of the framework base classes uses. The base entry "Message" stays exactly as the base writes it, and the base constructor still finds what it expects when it restores its part. The other two keys, "ExternalError" and "CallStack", do not collide with anything the bases store, so I see no reason to rename them.

I also considered collecting the base state in a separate SerializationInfo and copying everything except "Message" across, so that the native text could keep the old key. It would work, but it makes this class responsible for relaying entries it knows nothing about, and it changes what the base gets back for its own message. A distinct key is far less machinery for the same visible result.

The names are currently written out twice, once in the restoring constructor and once in GetObjectData. Since the message key has to change on both sides together, I put all three into private constants and use them in both places. A mismatch between the writer and the reader would otherwise only show up as a missing member at restore time. The constants also give me one spot to state the rule that was broken here, that no key may repeat one from the base classes.

Take an exception with the message "Connect failed", an inner NWin32Exception whose code is 10061, and some call stack text. Under the present lines, the base call stores the system text for 10061 under "Message", and the next statement tries to store "Connect failed" under the same name and throws. Under the new lines, "Message" holds the system text, "NativeMessage" holds "Connect failed", "ExternalError" holds 10061 and "CallStack" holds the joined stack. Restoring gives Message equal to "Connect failed" and ErrorCode equal to 10061.

The case without an NWin32Exception fails today in the same way. With the message "Host lost" and no inner exception, the base gets 0 and still stores a "Message" entry, so the second one throws again. With the new key, the restored object has "Host lost" and an error code of 0. A null message or a null call stack is also fine, because the entries are added with an explicit string type and GetString hands a null value back as null.

Compatibility with saved data would normally make me careful about renaming a key. Here the writer has never been able to finish, so no complete data written by this class can exist with the native text under "Message". For that reason I do not add a fallback that looks for the old name. Such a fallback would also be misleading, since the "Message" entry it found would be the base text.

Nothing changes for the code that creates these exceptions. NError builds them from a message, a call stack and an inner exception, and that constructor keeps its signature and its assignments; I only note there why the message is held separately. The header comment speaks of three fields under fixed keys, which remains true but hides the very point that went wrong, so I extend it to say that the keys differ from those of the bases and what the base "Message" entry contains.

A test should call GetObjectData on an instance with a fresh SerializationInfo and check that it does not throw, that "NativeMessage" holds the given text and that "Message" is still present with the base text. It should then restore an exception from that data and compare Message and ErrorCode with the source, using a native message that differs from the system text. That difference matters, because with equal texts a reader that picks the wrong entry would pass unnoticed. One case with an NWin32Exception inside and one without cover both ways of filling the fields.

@@ -3,7 +3,9 @@
  * external error code and a call stack that joins unmanaged and managed frames. When the inner
  * exception is an NWin32Exception, its error code feeds both the SocketException base and
  * ErrorCode, and its unmanaged stack trace goes before the given call stack; otherwise ErrorCode
- * is 0. Serialization stores the three fields under fixed keys.
+ * is 0. Serialization stores the three fields under fixed keys that differ from the keys of the
+ * base classes. The "Message" entry belongs to the base and holds the system text for the error
+ * code, not the message kept here.
  */
 using System;
 using System.Globalization;
@@ -17,25 +19,35 @@
 	[Serializable]
 	internal sealed class NSocketException : SocketException, INeurotecException
 	{
+		// Keys of the entries that this class adds to the serialized data. SerializationInfo refuses
+		// a second entry with the same name, so none of these may repeat a key of the base classes.
+		// "Message" in particular is taken: Exception stores its own text under it.
+		private const string MessageKey = "NativeMessage";
+		private const string ExternalErrorKey = "ExternalError";
+		private const string CallStackKey = "CallStack";
+
 		private readonly int _externalError;
 		private readonly string _message;
 		private readonly string _callStack;
 
 		/// <summary>
-		/// Restores the fields that GetObjectData writes, under the same keys.
+		/// Restores the fields that GetObjectData writes, under the same keys. The base constructor
+		/// restores its own entries, including the system text stored as "Message".
 		/// </summary>
 		private NSocketException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			_message = info.GetString("Message");
-			_externalError = info.GetInt32("ExternalError");
-			_callStack = info.GetString("CallStack");
+			_message = info.GetString(MessageKey);
+			_externalError = info.GetInt32(ExternalErrorKey);
+			_callStack = info.GetString(CallStackKey);
 		}
 
 		internal NSocketException(string message, string callStack, Exception innerException)
 			: base(innerException is NWin32Exception ? ((NWin32Exception)innerException).ErrorCode : 0)
 		{
 			NWin32Exception win32Exception = innerException as NWin32Exception;
+			// The base takes only an error code and derives its own text from it, so the native
+			// message is kept, and serialized, separately.
 			_message = message;
 			if (win32Exception != null)
 			{
@@ -48,13 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the state of the base classes, then the native message, the external error code
+		/// and the call stack under the keys of this class.
+		/// </summary>
 		[SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The base call already adds an entry named "Message".
 			base.GetObjectData(info, context);
-			info.AddValue("Message", _message, typeof(string));
-			info.AddValue("ExternalError", _externalError, typeof(int));
-			info.AddValue("CallStack", _callStack, typeof(string));
+			info.AddValue(MessageKey, _message, typeof(string));
+			info.AddValue(ExternalErrorKey, _externalError, typeof(int));
+			info.AddValue(CallStackKey, _callStack, typeof(string));
 		}
 
 		public override string ToString()
@@ -74,6 +91,7 @@
 		{
 			get
 			{
+				// The native message, also after deserialization; base.Message is the system text.
 				return _message;
 			}
 		}
